Summarising a 2007 rk batch with insert_sb_ysb only works properly if CpinfoFlag has already run on the same object, because that is the only place the largest declaration number gets recorded. If the order is missed, the summary function is sent an unset number and nothing says so. The refresh should get the number itself when none is recorded, and keep using one that is. The choice of summary function, now a long run of near-identical statements, should also be readable in one place. CpinfoFlag's results and all other generated SQL must stay the same.

The need comes from a hidden ordering rule. CpinfoFlag reads the latest status row to work out a flag, and on the way it stores BGD_BH in maxBgdBh. Much later, insert_sb_ysb takes maxBgdBh and passes it as the fourth argument of fun_in_ysb_7rk. Nothing in the signature of either method tells a caller that the first has to run before the second. Only comments say it.

When the rule is broken, the present lines do not complain. The rk branch tests the first four characters of sb_pc, finds 2007, and concatenates EscapeSqlValue(maxBgdBh) into the statement whatever the field holds. On a fresh object the field is probably null, so the database most likely receives an empty string as the largest declaration number. What the function does with that lives in the database and would have to be checked there, but it cannot be the number the code means to send.

CpinfoFlag is called as a question about status, both to set a flag and as input to ReturnEwmcode. Someone writing a new flow that only wants the summary has no reason to call it and throw its result away. So I want the summary path to be able to fetch the number without pretending to ask for a flag.

The natural split is between reading the row and interpreting it. I move the query, the empty check and the recording of maxBgdBh into ReadLatestStatusRow, which returns the row, or null when there is no DataSet or no row. CpinfoFlag keeps only the interpretation. The recording stays with the read, so every status read still refreshes the field exactly as it does today, and it still happens before FLAG is looked up.

The flag rule itself must not move. Today a first column of 2A with FLAG 5 gives 2A, a first column of 1A with FLAG 5 gives 5, and a blank or non-string first column also gives 5. In the new form the first column is read with the same as cast, and the combined test of not blank and not starting with 1 yields the same three answers. With no row the result is still the empty string, and maxBgdBh is left alone.

For the summary path there are two candidate policies: always read the row again, or read it only when nothing is recorded. Always reading looks cleaner, but it changes the result for flows that already do things in the right order. If the status row moves on between the status read and the summary, they would suddenly send a newer number, and I cannot tell from this code that the newer one is wanted. Reading only when the field is null or empty repairs the broken case and leaves the working one exactly as it is.

That choice has a cost which I accept. An object that lives for a long time, such as the static ones the platform processing code holds, can still send a number from an old status read. That is today's behaviour, and a caller who wants a fresh number can still call CpinfoFlag first, which overwrites the field. Deciding when a recorded number is too old is a separate question.

Take a new object, tabSB data_main_rk, a tabYSB whose prefix equals ConstSQL.Rk, sb_pc 200703, and a status row with BGD_BH 000123. The present lines end the fun_in_ysb_7rk call with 200703 and then whatever EscapeSqlValue makes of an unset field, probably an empty literal. The new lines find the field empty, read the row, and end the call with 200703 and 000123. If CpinfoFlag had already recorded 000120, both versions send 000120 and no further status query runs.

Now take the same tables with sb_pc 200801. Both versions produce a call to fun_in_ysb_rk with three arguments and never look at maxBgdBh. The extra status query is therefore confined to 2007 rk batches on an object with nothing recorded, and that query is the one new piece of database traffic a caller could notice.

The other half of the work is the chain that picks the function. Nine prefixes are compared one after another, and ten of the Append calls repeat the same three quoted arguments, so the only real information, which prefix goes to which function, is buried in punctuation. Adding the fallback into that chain would make it harder still to read. I put the pairs in one static array, SummaryFunctions, and let SummaryCall do the quoting. Joining the arguments with a quote, comma, quote between the outer quotes gives the same text as the concatenation, including the closing semicolon and trailing space, and the fourth argument for 2007 needs no special form.

I considered a switch and a dictionary for the lookup. A switch needs the ConstSQL members to be compile-time constants, and a dictionary throws at type initialisation if two prefixes are ever equal. The present ifs have neither restriction: each is independent, and two equal prefixes would append two calls. Walking an array in the same order and appending on every match keeps that property without my having to prove anything about the constants. With nine entries the walk costs nothing worth mentioning.

Several edges stay where they are. A tabYSB equal to YSB_XY is handled before any prefix is taken and still calls fun_in_ysb. Any other name without an underscore still makes Substring throw. Some callers do pass short names such as I01, which deserves its own look, but changing it here would alter what they get. A prefix matching no entry still sends the leading statement alone. An sb_pc shorter than four characters still throws, and only for the rk prefix, because the length-sensitive test sits behind the prefix comparison.

If the status table is empty too, the fallback finds nothing and the field stays as it was, so the call goes out as it does now. I do not turn that into an exception, since a first run against an empty table may be legitimate. A row whose BGD_BH is empty behaves similarly: the empty value is recorded, sent, and looked up again next time. The status read also comes before the combined statement is sent, so all the summary SQL still travels in a single ExecuteScalar call.

Tests should pin the generated text with a stand-in for the data layer. One case per prefix should compare the whole string, since spacing and quoting are what this rewrite could disturb. For 2007 rk there should be three: nothing recorded with a row present, expecting one status query and that row's number; a number already recorded, expecting no query and the recorded number; and nothing recorded with no row. The flag examples above, plus the empty result, cover CpinfoFlag, together with a check that it still records BGD_BH. The comments that tell readers the status read must come first have to change as well, because that is no longer true.

@@ -2,10 +2,12 @@
  * Reads the latest system status row, then counts or updates declaration tables with SQL built
  * from table, column and filter arguments, run through declarationDataOperate. CpinfoFlag stores
  * the largest BGD_BH in maxBgdBh, and insert_sb_ysb later passes it to the 2007 rk summary
- * function. For that path the status read must come first. Arguments named args or filt are pasted
+ * function. If nothing is stored by then, insert_sb_ysb reads the status row itself.
+ * Arguments named args or filt are pasted
  * in as raw SQL, while period and status values go through EscapeSqlValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -22,44 +24,61 @@
         /// <returns></returns>
         public string CpinfoFlag()
         {
-            string flag;      // 数据库表里面最新记录的状态
-            // The result must contain at least one table, since Tables[0] is read directly. A null
-            // DataSet or zero rows gives an empty string.
+            // No status row gives an empty string.
+            DataRow latestRow = ReadLatestStatusRow();
+            if (latestRow == null)
+            {
+                return "";
+            }
+
+            // The first column wins over FLAG when it is non-blank and does not start with 1.
+            // A first column of 2A gives 2A, while 1A or blank gives the FLAG value. A
+            // non-string first column reads as null through as and counts as blank.
+            string flag = latestRow["FLAG"].ToString();      // 数据库表里面最新记录的状态
+            string mFlag = latestRow[0] as string;
+            if (!string.IsNullOrWhiteSpace(mFlag) && mFlag.Substring(0, 1) != "1")
+            {
+                flag = mFlag;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 读取最新的系统状态行, 并记录最大报关单编号
+        /// </summary>
+        /// <returns>最新状态行; 没有记录时为 null</returns>
+        private DataRow ReadLatestStatusRow()
+        {
+            // The result must contain at least one table, since Tables[0] is read directly.
             DataSet ds = declarationDataOperate.GetDataSet(ConstSQL.Get_EQoutSql);
-
-            if (null != ds && ds.Tables[0].Rows.Count > 0)
-            {
-                string mFlag;
-                // The first column wins over FLAG when it is non-blank and does not start with 1.
-                // A first column of 2A gives 2A, while 1A or blank gives the FLAG value. A
-                // non-string first column reads as null through as and counts as blank.
-                if (string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0][0] as string))
-                {
-                    mFlag = string.Empty;
-                }
-                else
-                {
-                    mFlag = ds.Tables[0].Rows[0][0] as string;
-                }
-                // This also records the largest declaration form number in maxBgdBh for
-                // insert_sb_ysb.
-                maxBgdBh = ds.Tables[0].Rows[0]["BGD_BH"].ToString();//最大报关单编号
-                flag = ds.Tables[0].Rows[0]["FLAG"].ToString();
-                if (mFlag.Length > 0 && mFlag.Substring(0, 1) != "1")
-                {
-                    flag = mFlag;
-                }
-            }
-            else
-            {
-                return "";
-            }
-            return flag;
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow latestRow = ds.Tables[0].Rows[0];
+            maxBgdBh = latestRow["BGD_BH"].ToString();//最大报关单编号
+            return latestRow;
         }
 
         #endregion
 
         #region 申报类
+
+        // Prefix of the summary table name (the part before the first underscore) and the
+        // database function that fills it. insert_sb_ysb replaces the Rk entry for 2007 batches.
+        private static readonly KeyValuePair<string, string>[] SummaryFunctions =
+        {
+            new KeyValuePair<string, string>(ConstSQL.Sbt, "fun_in_ysb_sbzb_jh"),
+            new KeyValuePair<string, string>(ConstSQL.Hct, "fun_in_ysb_hzblc"),
+            new KeyValuePair<string, string>(ConstSQL.Cpt, "fun_in_ysb_zcp"),
+            new KeyValuePair<string, string>(ConstSQL.Lht, "fun_in_ysb_zck"),
+            new KeyValuePair<string, string>(ConstSQL.Brt, "fun_in_ysb_zbrjzc"),
+            new KeyValuePair<string, string>(ConstSQL.Zyspbr, "fun_in_ysb_6sbzb"),
+            new KeyValuePair<string, string>(ConstSQL.Rk, "fun_in_ysb_rk"),
+            new KeyValuePair<string, string>(ConstSQL.Ckt, "fun_in_ysb_xmcgnck"),
+            new KeyValuePair<string, string>(ConstSQL.Cntrt, "fun_in_ysb_cntr")
+        };
 
         /// <summary>
         /// 生成申报条数
@@ -181,6 +200,7 @@
         /// <param name="tabSB"></param>
         /// <param name="tabYSB"></param>
         /// <param name="sb_pc"></param>
+        /// <remarks>2007年的入库批次需要最大报关单编号, 尚未记录时会自动读取系统状态</remarks>
         public void insert_sb_ysb(string tabSB, string tabYSB, string sb_pc)
         {
             StringBuilder strSql;
@@ -192,42 +212,27 @@
             strSql.Append(ConstSQL.slctgdzt + tabYSB + " where sb_pc='" + sbPcValue + ")');");
             if (tabYSB == DeclarationBasicInfo.TableName.YSB_XY)
             {
-                strSql.Append("Select fun_in_ysb('" + tabSB + "','" + tabYSB + "','" + sbPcValue + "'); ");
-                declarationDataOperate.ExecuteScalar(strSql.ToString());
+                strSql.Append(SummaryCall("fun_in_ysb", tabSB, tabYSB, sbPcValue));
             }
             else
             {
                 // The prefix before the first underscore of tabYSB selects the summary function. A
-                // name without an underscore makes Substring throw. A prefix that matches none of
-                // the constants still runs the leading statement alone.
+                // name without an underscore makes Substring throw. A prefix that matches no entry
+                // of SummaryFunctions still runs the leading statement alone.
                 strYtab = tabYSB.Substring(0, tabYSB.IndexOf('_'));//IndexOf方法返回字符串中某个字符或子串出现的位置
-                if (strYtab == ConstSQL.Sbt)
-                    strSql.Append("Select fun_in_ysb_sbzb_jh('" + tabSB + "','" + tabYSB + "','" + sbPcValue + "'); ");
-                if (strYtab == ConstSQL.Hct)
-                    strSql.Append("Select fun_in_ysb_hzblc('" + tabSB + "','" + tabYSB + "','" + sbPcValue + "'); ");
-                if (strYtab == ConstSQL.Cpt)
-                    strSql.Append("Select fun_in_ysb_zcp('" + tabSB + "','" + tabYSB + "','" + sbPcValue + "'); ");
-                if (strYtab == ConstSQL.Lht)
-                    strSql.Append("Select fun_in_ysb_zck('" + tabSB + "','" + tabYSB + "','" + sbPcValue + "'); ");
-                if (strYtab == ConstSQL.Brt)
-                    strSql.Append("Select fun_in_ysb_zbrjzc('" + tabSB + "','" + tabYSB + "','" + sbPcValue + "'); ");
-                if (strYtab == ConstSQL.Zyspbr)
-                    strSql.Append("Select fun_in_ysb_6sbzb('" + tabSB + "','" + tabYSB + "','" + sbPcValue + "'); ");
-                if (strYtab == ConstSQL.Rk)
+                foreach (KeyValuePair<string, string> summary in SummaryFunctions)
                 {
-                    // sb_pc must have at least four characters. A 2007 prefix picks
-                    // fun_in_ysb_7rk, which also gets maxBgdBh from the last CpinfoFlag call.
-                    if (sb_pc.Substring(0, 4) != "2007")
-                        strSql.Append("Select fun_in_ysb_rk('" + tabSB + "','" + tabYSB + "','" + sbPcValue + "'); ");
+                    if (strYtab != summary.Key)
+                        continue;
+                    // For rk, sb_pc must have at least four characters. A 2007 prefix picks
+                    // fun_in_ysb_7rk, which also gets the largest declaration form number.
+                    if (summary.Key == ConstSQL.Rk && sb_pc.Substring(0, 4) == "2007")
+                        strSql.Append(SummaryCall("fun_in_ysb_7rk", tabSB, tabYSB, sbPcValue, EscapeSqlValue(MaxBgdBhForSummary())));
                     else
-                        strSql.Append("Select fun_in_ysb_7rk('" + tabSB + "','" + tabYSB + "','" + sbPcValue + "','" + EscapeSqlValue(maxBgdBh) + "'); ");
+                        strSql.Append(SummaryCall(summary.Value, tabSB, tabYSB, sbPcValue));
                 }
-                if (strYtab == ConstSQL.Ckt)
-                    strSql.Append("Select fun_in_ysb_xmcgnck('" + tabSB + "','" + tabYSB + "','" + sbPcValue + "'); ");
-                if (strYtab == ConstSQL.Cntrt)
-                    strSql.Append("Select fun_in_ysb_cntr('" + tabSB + "','" + tabYSB + "','" + sbPcValue + "'); ");
-                declarationDataOperate.ExecuteScalar(strSql.ToString());
-            }
+            }
+            declarationDataOperate.ExecuteScalar(strSql.ToString());
         }
 
         /// <summary>
@@ -273,6 +278,30 @@
             declarationDataOperate.ExecuteScalar(strSql);
         }
 
+        /// <summary>
+        /// 拼接摘要函数的调用语句
+        /// </summary>
+        /// <param name="functionName">数据库函数名</param>
+        /// <param name="args">按顺序传入的参数值</param>
+        private static string SummaryCall(string functionName, params string[] args)
+        {
+            return "Select " + functionName + "('" + string.Join("','", args) + "'); ";
+        }
+
+        /// <summary>
+        /// 取最大报关单编号, 尚未记录时先读取系统状态
+        /// </summary>
+        private string MaxBgdBhForSummary()
+        {
+            // A number recorded by an earlier status read is kept. Without a status row the
+            // field stays as it was.
+            if (string.IsNullOrEmpty(maxBgdBh))
+            {
+                ReadLatestStatusRow();
+            }
+            return maxBgdBh;
+        }
+
         #endregion
     }
 }
